An interface object is polled while other code can look up, count, list and remove its encoders, but only removal and disposal guard the encoder list. A lookup racing with a removal can miss an encoder that is present, and removing one while enumerating throws. Signal notifications also share one arguments object, so a handler can see another signal's address.

Make the base class consistent under concurrent use. Enumeration should cover the encoders present when it starts, unaffected by later changes, and each signal should carry its own arguments. Derived drivers need a safe way to walk their encoders.

The base class keeps its encoders in a plain `List<T>` and already has a locking convention: `RemoveEncoder(T)` takes `lock (encoders)`, and the comment there says `Dispose` takes the same lock. That same comment also admits the gap, because `GetEncoder` and the enumerators read the list without it. A lock that only the writers respect protects writers from each other and does nothing for a reader, so the convention is half finished.

The reads matter because of how such an object is used. Drivers call `Contains` before they create an encoder, they call `GetEncoder` to act on one, and at least one polls its devices with `encoders.ForEach`. Polling probably runs on a timer or worker thread while a user interface adds and removes encoders; the existing locks only make sense if somebody expected more than one thread.

Take encoders with addresses 1, 2 and 3, and a call to `GetEncoder(3)` that has already examined the first two positions. If another thread removes address 1 at that moment, the remaining items shift down, so address 3 now sits in a position the search has passed. Today the search can finish with null, which callers read as "absent", or meet a cleared slot and fail inside the predicate. With the search under the lock, the removal happens either before or after it, and in both cases address 3 is found.

`Count` has the same weakness in a milder form. Reading it without the lock is unlikely to blow up, but it can return a value from the middle of another thread's work or a stale one. I put it under the lock too, so that the rule for this class is simple: every access here to the list goes through the same monitor.

Removal by address is two steps today: find the encoder, then pass it to the typed overload, which locks only for the second step. Between them another thread can swap the encoder at that address, and the call then removes nothing while an encoder with that address remains. Holding the lock across both steps closes the window. Monitors are reentrant, so the nested locks in `GetEncoder` and `RemoveEncoder(T)` are harmless, and an unknown address still ends as a removal of null, which does nothing.

Enumeration is the most visible problem, and it does not even need a second thread. With addresses 1, 2 and 3, a `foreach` over the interface that removes address 1 in its first step gets an `InvalidOperationException` on the next step, since the list has changed under its enumerator. Under the new lines the loop visits 1, 2 and 3 as they were at the start, and afterwards the list holds 2 and 3.

I considered holding the lock for the whole enumeration instead. That is a poor fit: the body of a caller's loop is arbitrary code, an iterator that is never disposed would keep the monitor held, and a loop on the same thread could still change the list, because the lock is reentrant. Copying under a short lock avoids all three. The cost is one small array per enumeration, which is modest for a list of attached devices.

There is a subtlety in the generic enumerator. It is an iterator method, so its body does not run until the first `MoveNext`. If the copy were made inside it, the set of encoders would be fixed at the first step rather than when the enumeration is requested, and the two `GetEnumerator` methods would disagree. So the copy is made in the ordinary method and handed to a small private iterator. The argument is evaluated immediately, and only the stepping is deferred. This also avoids leaning on array covariance between `T` and `IEncoder`.

The copy itself is a protected method, `GetEncodersSnapshot`, and not a private detail, because derived classes need it just as much. A driver that runs `encoders.ForEach` directly on the list is still exposed to a removal in the middle of its poll, and the base class cannot repair that from here. What it can do is offer a copy to walk and state the rule on the `encoders` field. Moving drivers over to it is separate work. The field stays a protected `List<T>` with the same name, so everything that derived classes do with it still compiles.

Additions are the other half that lives outside this class. `RemoveEncoder` is here, but adding is probably done by each driver in its `CreateEncoder`. Whether those additions already take `lock (encoders)` still has to be checked. A separate `Contains` followed by an addition is not atomic even when each step is, so the remarks on the field and on `Contains` say to hold the lock around the pair. I prefer documenting that to introducing an adding method that no driver calls yet.

Signal notification has its own version of the sharing problem. One `extSignalArgs` instance is overwritten on every call, so if one thread reports address 3 with type 1 while another reports address 7 with type 2, the handler for the first can read 7 and 2. Even on a single thread, a handler that queues the object for later finds it rewritten by the next signal. Creating an instance per call makes both cases correct: one object holds 3 and 1, the other 7 and 2. I still construct it with -1 and -1 and set the two properties, which is how the present code fills it.

The event is also read twice, once for the null check and once for the call. If the last subscriber leaves between them, the second read is null and the notification throws in the polling code. Reading it once into a local removes that. The known consequence is that a handler which has just unsubscribed may receive one final signal, so I record that on the event. Delivering signals under the encoder lock would be the wrong remedy: a handler that waits on another thread needing the list could then deadlock, and the notification method takes no lock itself.

The main risk of locking the reads is waiting. If a driver holds the list lock during a slow device exchange, lookups and counts now wait for it, just as removals already do. That is worth checking in the drivers, and it is why the remarks point to a copy for long walks. The predicate also reads `Address` under the lock, which is safe as long as that property is a plain value and not a device request, as it probably is.

Tests can use a small derived class with stub encoders. They should pin that removing an encoder inside a `foreach` completes and visits the original set in order, for both the generic and the non-generic enumerator, and that an encoder added after `GetEnumerator` but before the first `MoveNext` is not visited. They should keep the arguments from two signals and check that both retain their own address and type. Removal of an unknown address should still leave `Count` alone. A stress test with concurrent lookups and removals is useful as a supplement, but the deterministic cases carry the contract.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Список энкодеров данного интерфейса.
         /// </summary>
+        /// <remarks>
+        /// The list is also the lock that guards it. A derived class must hold lock (encoders) while
+        /// it adds or removes an encoder, and around a check that is followed by an addition.
+        /// To walk the encoders without holding the lock, use <see cref="GetEncodersSnapshot"/>.
+        /// </remarks>
         protected List<T> encoders = new List<T>();
 
         /// <summary>
@@ -23,7 +28,26 @@
         {
             // Returns the first encoder with that address, or null when none matches; callers rely
             // on null for "absent".
-            return encoders.Find((enc) => enc.Address == address);
+            lock (encoders)
+            {
+                return encoders.Find((enc) => enc.Address == address);
+            }
+        }
+
+        /// <summary>
+        /// Copies the encoders that are in the list at this moment, in list order.
+        /// </summary>
+        /// <remarks>
+        /// The lock is held only while copying, so a slow walk over the result, such as polling the
+        /// devices, does not block other threads. An encoder removed meanwhile stays in the copy.
+        /// </remarks>
+        /// <returns>A new array that later changes of the list do not affect.</returns>
+        protected T[] GetEncodersSnapshot()
+        {
+            lock (encoders)
+            {
+                return encoders.ToArray();
+            }
         }
 
         /// <summary>
@@ -33,24 +57,27 @@
         /// <param name="type">Тип сигнала. (Пока не используется)</param>
         protected void NotifyExternalSignalReceived(int address, int type)
         {
-            // The single args instance is reused and overwritten on every call, so a handler must
-            // copy Address and Type if it keeps them after returning.
-            if (ExternalSignalReceived != null)
+            // The event is read once, so a handler that unsubscribes on another thread cannot turn
+            // it into null between the check and the call.
+            ExternalSignalEventHandler handler = ExternalSignalReceived;
+            if (handler != null)
             {
-                extSignalArgs.Address = address;
-                extSignalArgs.Type = type;
+                // Every signal has its own args instance, so a handler may keep it after returning.
+                ExternalSignalEventArgs signalArgs = new ExternalSignalEventArgs(-1, -1);
+                signalArgs.Address = address;
+                signalArgs.Type = type;
 
-                ExternalSignalReceived(this, extSignalArgs);
+                handler(this, signalArgs);
             }
         }
 
         /// <summary>
-        /// Starts at -1/-1 until the first notification fills it in.
-        /// </summary>
-        private ExternalSignalEventArgs extSignalArgs = new ExternalSignalEventArgs(-1, -1);
-        /// <summary>
         /// Событие вызывающее появление о срабатывании датчика сигнализации.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reports the signal. A handler that unsubscribes while a
+        /// signal is being delivered may still receive that signal.
+        /// </remarks>
         public event ExternalSignalEventHandler ExternalSignalReceived;
 
         #region Члены IInterface
@@ -59,7 +86,13 @@
 
         public int Count
         {
-            get { return encoders.Count; }
+            get
+            {
+                lock (encoders)
+                {
+                    return encoders.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -67,8 +100,8 @@
         /// </summary>
         public void RemoveEncoder(T encoder)
         {
-            // Locks on the list itself; Dispose takes the same lock. GetEncoder and the
-            // enumerators read the list without it.
+            // Locks on the list itself, as every access to it in this class does. An enumeration
+            // that has already started still returns the removed encoder.
             lock (encoders)
             {
                 encoders.Remove(encoder);
@@ -86,9 +119,18 @@
         public void RemoveEncoder(int address)
         {
             // An unknown address passes null, and List.Remove then removes nothing.
-            RemoveEncoder(GetEncoder(address));
+            // One lock covers the search and the removal, so the encoder at this address cannot be
+            // replaced in between. The nested locks are reentrant.
+            lock (encoders)
+            {
+                RemoveEncoder(GetEncoder(address));
+            }
         }
 
+        /// <remarks>
+        /// The answer can be outdated once the method returns. A derived class that adds an encoder
+        /// depending on it must hold lock (encoders) around both steps.
+        /// </remarks>
         public bool Contains(int address)
         {
             return GetEncoder(address) != null;
@@ -129,16 +171,23 @@
         #region Члены IEnumerable
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return encoders.GetEnumerator();
+            return GetEncodersSnapshot().GetEnumerator();
         }
 
         /// <summary>
-        /// Yields from the live list, so changing the list while enumerating makes List's
-        /// enumerator throw InvalidOperationException.
+        /// Enumerates the encoders present at the time of this call, so the list may change
+        /// while the enumeration is running.
         /// </summary>
         IEnumerator<IEncoder> IEnumerable<IEncoder>.GetEnumerator()
         {
-            foreach (var item in encoders)
+            // The copy is made here and not in the iterator, whose body would only start to run
+            // at the first MoveNext.
+            return Enumerate(GetEncodersSnapshot());
+        }
+
+        private static IEnumerator<IEncoder> Enumerate(T[] items)
+        {
+            foreach (var item in items)
                 yield return item;
         }
         #endregion
